Seven area helpers (IsSectionSpecial, IsDormer, GetSectionPlane, GetGroup, IsMainSection, IsSectionOptionSet and IsSectionUsable) each spell out the same walk from an area to its section, with the same raw offsets and an assignment buried inside the condition. The rule for which section types count as dormers is also written twice, once in IsDormer and once, negated, in ProcessSections. If one copy drifts, helpers will silently disagree about the same area. We want the walk and the dormer rule each stated in one place, with every existing result unchanged, including for areas without a roof or section.

The area helpers answer small questions about the section an area belongs to: whether it is special, whether it is a dormer, what its plane is, which group it has. Except when GetGroup already has a cached group, none of them can answer from the area alone, so each reads the roof pointer at area+44, then hands that roof and the int at area+48 to bcj, and only continues if a section comes back. That preamble is the same in all seven, and in most of them it is longer than the actual question.

The preamble is also awkward to read. It declares section without a value, reads roof, and then assigns section inside the second half of an || expression. The compiler accepts the later use of section because of how definite assignment works through the early return. A person has to work that out again in every helper. GetGroup has the same logic turned round with &&, so even a text search for the pattern does not find all the copies in one go.

The risk is in the offsets. There is no type checking behind a read at area+44 or area+48; a wrong number compiles and returns whatever bytes are there. With seven copies, a change to the layout or to the way a section is found has to be made seven times, and one missed copy gives an area whose IsDormer and IsMainSection are answered from different memory. That is the kind of fault that shows up far away from its cause.

The dormer rule has a smaller version of the same problem. IsDormer reads the int at section+4 and returns true for 2 or 3. ProcessSections reads the same field and skips the section when it is neither 2 nor 3. The two agree today, but only because someone keeps a positive and a negated form in step, and the comment in IsDormer has to point at ProcessSections to say so.

I therefore want one method that takes an area and gives its section or null, and one that takes a section and says whether its type is a dormer type. I call them FindAreaSection and HasDormerType. The seven helpers then get their section from the same single call, and what is left in each body is the thing that makes it different from the others.

I consider going further and letting a helper take the section test as a delegate, so that the null check disappears as well. That does not suit this code: pointer types cannot be generic type arguments, so it would need a custom delegate type, and it would add an indirect call to very small functions. A plain method that returns a pointer matches how everything around it is written, and the null check that stays in each helper is cheap and says what the helper does with a detached area.

The null check has to stay with the callers for a second reason: they do not all treat a missing section alike. Six of the helpers return false. GetGroup instead leaves the cached int at area+72 as it is and returns it. ProcessSections, when bOnlyDormers is set, does not skip a null section at all; it lets it through to bza. So HasDormerType expects a section that is not null and makes no decision about null itself. If it quietly answered false for null, ProcessSections could easily end up skipping sections that it passes on today.

Take an area whose roof pointer is set and whose section has type 3. Under the present lines IsDormer gets the section from bcj, reads 3 at section+4 and returns true, and IsMainSection compares 3 with 1 and returns false. Under the new lines FindAreaSection returns the same section, HasDormerType reads the same 3 and gives true, and IsMainSection still gives false. In ProcessSections the present test, 3 is not 2 and 3 is not 3, is false, so the section is not skipped; the new test negates HasDormerType, which is true, and again does not skip. With type 1 both forms skip it.

Now take an area whose roof pointer is null and whose cached group is -2. At present GetGroup enters the branch because -2 is below -1, finds no roof, never calls bcj, and returns -2. With the new lines FindAreaSection returns null before bcj is reached, the assignment does not happen, and the result is still -2. A cached value of -1 never enters the branch in either form, so no lookup takes place. It matters that bcj is still not called with a null roof, and the early return in FindAreaSection keeps that true for all seven.

IsSectionUsable deserves separate care, because its answer for a missing section is the opposite of its answer when cji is false. A null section has to give false, while a section for which cji is false gives true without asking cjj. I keep the null check as its own statement there and express the remainder as not cji or cjj. The short circuit preserves the present call order: cjj runs only when cji holds. Folding all three conditions into a single expression would be shorter, but it would hide exactly the distinction that a reader needs.

For the helpers that end in a single test I use section != null && followed by that test. In GetSectionPlane this means ciu is called only with a real section, with the same P0, N and false, and its result is returned as it is. P0 and N are therefore not handed to anything when the section is missing, just as now. In IsSectionOptionSet the byte at section+174 is likewise read only after the check. The byte casts around the comparison in IsMainSection add nothing to a bool result, so I let them go together with the old preamble.

Names need a little attention. Module1 is a partial class, and another part of it declares its own ConstructEdge overload for std.hk* and edge pointer pointers, so overloads are spread across files and a new name could collide with one elsewhere. FindAreaSection and HasDormerType are specific enough that a clash is unlikely, but it still has to be checked with a full build. The signatures of the existing helpers do not move, so their callers keep compiling against the same members.

Some comments have to follow the code. The header describes the path from area to section as something that several helpers share, and it should now say where that path lives. The remark about where the section type is stored belongs with HasDormerType, and the one in IsMainSection that refers to IsDormer should point at the method that really reads the field. The remark in ProcessSections about null sections stays correct and remains next to the condition it explains.

A test should pin results, not structure. With a small block of memory standing in for an area, a null roof pointer should give false from the six bool helpers and leave a cached group of -2 untouched. With a real roof, section types 1, 2, 3 and some other value such as 0 should give IsDormer false, true, true, false and IsMainSection true, false, false, false. For ProcessSections with bOnlyDormers set, the useful check is which indices reach bza, in particular that an index with a null section still does; that probably needs a prepared roof, since bza is called directly.

@@ -1,8 +1,8 @@
 /*
  * Gives low-level access to roof-area, roof and section memory by reading and writing fields at
- * fixed byte offsets. Several area helpers share one path: they read the roof pointer at area+44
- * and the int at area+48, pass both to bcj to get a CRoofSection, and then read a section field or
- * hand the section on, returning false or leaving data unchanged when either pointer is null. Most
+ * fixed byte offsets. The area helpers that need a section all get it from FindAreaSection, which
+ * passes the roof pointer at area+44 and the int at area+48 to bcj; they then read a section field
+ * or hand the section on, returning false or leaving data unchanged when it comes back null. Most
  * other members treat three-int blocks (start, end, end of capacity, read as 32-bit addresses) as
  * arrays of 32-byte edges, 4-byte pointers or ints, 8-byte doubles or 20-byte rungs, and their
  * iterators are a single stored address. ProcessSections and ResetFlaggedOffsets walk section
@@ -38,28 +38,43 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IsSectionSpecial(RoofCalc.CRoofArea* area)
 	{
-		RoofCalc.CRoofSection* section;
-		// A null roof pointer or a null result from bcj both end in false, so an area that is not
-		// attached to a section reads as "not special" rather than failing.
+		// An area that is not attached to a section reads as "not special" rather than failing.
+		RoofCalc.CRoofSection* section = Module1.FindAreaSection(area);
+		return section != null && Module1.cju(section);
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IsDormer(RoofCalc.CRoofArea* area)
+	{
+		RoofCalc.CRoofSection* section = Module1.FindAreaSection(area);
+		return section != null && Module1.HasDormerType(section);
+	}
+
+	/// <summary>
+	/// Gives the section an area belongs to, or null when the area has no roof or bcj returns no
+	/// section for it. What a missing section means is left to the caller.
+	/// </summary>
+	internal static unsafe RoofCalc.CRoofSection* FindAreaSection(RoofCalc.CRoofArea* area)
+	{
+		// The roof pointer is at area+44 and the int that selects the section is at area+48. bcj
+		// is never called with a null roof.
 		RoofCalc.CRoof* roof = *(RoofCalc.CRoof**)((IntPtr)area + 44);
-		if (roof == null || (section = Module1.bcj(roof, *(int*)((IntPtr)area + 48))) == null)
-		{
-			return false;
-		}
-		return Module1.cju(section);
-	}
-
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal static unsafe bool IsDormer(RoofCalc.CRoofArea* area)
-	{
-		RoofCalc.CRoofSection* section;
-		RoofCalc.CRoof* roof = *(RoofCalc.CRoof**)((IntPtr)area + 44);
-		if (roof == null || (section = Module1.bcj(roof, *(int*)((IntPtr)area + 48))) == null)
-		{
-			return false;
-		}
-		// The section type lives at section+4. Types 2 and 3 count as dormers here, and
-		// ProcessSections uses the same test; IsMainSection tests the same field for 1.
+		if (roof == null)
+		{
+			return null;
+		}
+		return Module1.bcj(roof, *(int*)((IntPtr)area + 48));
+	}
+
+	/// <summary>
+	/// Tells whether a section is a dormer. The section must not be null, because callers differ in
+	/// how they treat a missing one.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool HasDormerType(RoofCalc.CRoofSection* section)
+	{
+		// The section type lives at section+4. Types 2 and 3 count as dormers; IsMainSection tests
+		// the same field for 1.
 		int sectionType = *(int*)((IntPtr)section + 4);
 		return sectionType == 2 || sectionType == 3;
 	}
@@ -141,15 +156,10 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool GetSectionPlane(RoofCalc.CRoofArea* area, RoofCalc.RoofMath.CXYZ* P0, RoofCalc.RoofMath.CXYZ* N)
 	{
-		RoofCalc.CRoofSection* section;
-		RoofCalc.CRoof* roof = *(RoofCalc.CRoof**)((IntPtr)area + 44);
-		if (roof == null || (section = Module1.bcj(roof, *(int*)((IntPtr)area + 48))) == null)
-		{
-			return false;
-		}
+		RoofCalc.CRoofSection* section = Module1.FindAreaSection(area);
 		// The false flag is passed unchanged to ciu, and its result is the method's result once
 		// the section is found.
-		return Module1.ciu(section, P0, N, false);
+		return section != null && Module1.ciu(section, P0, N, false);
 	}
 
 	internal static unsafe int GetKind(RoofCalc.CRoofArea* area)
@@ -219,9 +229,8 @@
 		// missing, the value below -1 stays in place and is returned.
 		if (*(int*)((IntPtr)area + 72) < -1)
 		{
-			RoofCalc.CRoofSection* section;
-			RoofCalc.CRoof* roof = *(RoofCalc.CRoof**)((IntPtr)area + 44);
-			if (roof != null && (section = Module1.bcj(roof, *(int*)((IntPtr)area + 48))) != null)
+			RoofCalc.CRoofSection* section = Module1.FindAreaSection(area);
+			if (section != null)
 			{
 				*(int*)((IntPtr)area + 72) = Module1.cjm(section);
 			}
@@ -232,14 +241,9 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IsMainSection(RoofCalc.CRoofArea* area)
 	{
-		RoofCalc.CRoofSection* section;
-		RoofCalc.CRoof* roof = *(RoofCalc.CRoof**)((IntPtr)area + 44);
-		if (roof == null || (section = Module1.bcj(roof, *(int*)((IntPtr)area + 48))) == null)
-		{
-			return false;
-		}
-		// Type 1 at section+4 marks the main section, the same field that IsDormer reads.
-		return (byte)((*(int*)((IntPtr)section + 4) == 1) ? 1 : 0) != 0;
+		RoofCalc.CRoofSection* section = Module1.FindAreaSection(area);
+		// Type 1 at section+4 marks the main section, the same field that HasDormerType reads.
+		return section != null && *(int*)((IntPtr)section + 4) == 1;
 	}
 
 	/// <summary>
@@ -254,32 +258,22 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IsSectionOptionSet(RoofCalc.CRoofArea* area)
 	{
-		RoofCalc.CRoofSection* section;
-		RoofCalc.CRoof* roof = *(RoofCalc.CRoof**)((IntPtr)area + 44);
-		if (roof == null || (section = Module1.bcj(roof, *(int*)((IntPtr)area + 48))) == null)
-		{
-			return false;
-		}
+		RoofCalc.CRoofSection* section = Module1.FindAreaSection(area);
 		// The option flag is a single byte at section+174; any nonzero value counts as set.
-		return *(sbyte*)((IntPtr)section + 174) != 0;
+		return section != null && *(sbyte*)((IntPtr)section + 174) != 0;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IsSectionUsable(RoofCalc.CRoofArea* area)
 	{
-		RoofCalc.CRoofSection* section;
-		RoofCalc.CRoof* roof = *(RoofCalc.CRoof**)((IntPtr)area + 44);
-		if (roof == null || (section = Module1.bcj(roof, *(int*)((IntPtr)area + 48))) == null)
+		RoofCalc.CRoofSection* section = Module1.FindAreaSection(area);
+		if (section == null)
 		{
 			return false;
 		}
 		// When cji is false the section is usable without further checks. Only when cji holds does
 		// cjj's answer decide the result.
-		if (!Module1.cji(section))
-		{
-			return true;
-		}
-		return Module1.cjj(section);
+		return !Module1.cji(section) || Module1.cjj(section);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -679,13 +673,9 @@
 				// With bOnlyDormers set, sections of any type other than 2 or 3 are skipped. A
 				// null section is not skipped and is still passed to bza.
 				RoofCalc.CRoofSection* section = Module1.bcj(roof, i);
-				if (section != null)
+				if (section != null && !Module1.HasDormerType(section))
 				{
-					int sectionType = *(int*)((IntPtr)section + 4);
-					if (sectionType != 2 && sectionType != 3)
-					{
-						continue;
-					}
+					continue;
 				}
 			}
 			if (Module1.bza(roof, i))
